Pressing Start with link settings the serial port cannot use gives a poor result. A data bits value such as "9" or "abc", the "None" stop bits entry that the list offers, or a stop bits and data bits pairing the driver refuses all show a raw exception message. Worse, the port name, parity and baud rate may already have been written to the port before the failure, leaving it half configured. The Communication Setup screen should check every setting before it touches the port, name the setting that is wrong in plain words, and leave the port unchanged.

OpenPort configures the shared port object one property at a time inside a single try block. It sets PortName first, then Parity from ComParity's index, then BaudRate with Convert.ToInt32 on the baud text, then DataBits with Convert.ToInt32 on TBDataBits.Text. Last it sets StopBits by running Enum.Parse on CBStopBits' selected text. Any exception goes to the catch, which shows "Error opening port: " followed by ex.Message and turns the status red.

The weakness is that validation happens as a side effect of assignment. TBDataBits is a free text box and CBStopBits really offers "None", so invalid input is reachable from the screen itself. Take data bits "9". PortName, Parity and BaudRate are already written. Then the DataBits setter throws ArgumentOutOfRangeException, and the user sees the framework's range message about a parameter rather than anything about data bits. The port object keeps the new name, parity and baud rate and the old data bits, a mix that matches neither the old state nor the screen. Picking "None" for stop bits behaves the same way one step later: Enum.Parse succeeds, but the StopBits setter rejects StopBits.None.

There is a third case that the setters do not catch at all. StopBits.OnePointFive with 8 data bits passes both setters. The failure probably only comes from the driver when Open applies the settings, as an I/O error whose text does not mention stop bits. The Windows serial driver refuses 1.5 stop bits with 6, 7 or 8 data bits, and 2 stop bits with 5 data bits. Both pairings can be chosen on this screen.

The existing comments admit the gap. One says that a non-numeric data bits box or the None stop bits item throws and the catch reports it. Another says that with no parity selected none of the branches runs and the port keeps its previous parity, which is a silent fallback to whatever was there before.

My plan is to read and check all the link settings up front, in one private method that returns either nothing or a message naming the first bad setting. It hands back the parsed baud rate, parity, data bits and stop bits through out parameters. OpenPort calls it right after the port-count check. If a message comes back, OpenPort shows it in the same "Communication Setup Error" box, turns the status red with the same "Communication Port Opening Failed!" text the catch uses, and returns before the try. The port is then not touched at all. Only when every value is acceptable does the try block assign them, so the assignments become plain copies of values already known to be good.

I considered checking inline inside the try, with early throws and a custom message. That keeps the one-shot flow but still writes PortName and the earlier settings before a later check fails, which is the half-configured state I want to remove. Checking after PortName but before the rest would only move the problem. A separate method that writes nothing to the port settles it, and it keeps OpenPort readable.

I also considered dropping "None" from the stop bits list, since it can never work. That shifts the indices: InitialComm selects index 1 for One and the comment there leans on that, and other parts of the window may read CBStopBits by index. Keeping the list as it is and refusing None with a clear message is the smaller, safer change. The InitialComm comment then needs to say that None is listed but refused.

The parity mapping moves into the new method unchanged: index 0, 1 and 2 become Parity.None, Odd and Even. The difference is that any other index, such as -1 with nothing selected, is now reported as "Please select a parity." instead of silently keeping the old parity. The InitialComm comment that says OpenPort does this mapping has to name the new place, or it becomes false.

For data bits I use int.TryParse on the trimmed text and accept 5 to 8, which is the range the serial port itself allows. The baud rate comes from ComBaud's selected item through int.TryParse, and a missing selection or unparsable text reports "Please select a baud rate.". For stop bits, a missing selection gets its own message. Otherwise Enum.TryParse turns the text into StopBits, and a failure or StopBits.None gives "Stop bits must be One, OnePointFive or Two.". The two driver pairings are checked last, because they need both values.

Here are two worked examples. With data bits "9" and everything else at the defaults, the present code writes the port name, Even parity and 2400 baud, then throws on DataBits and shows the framework's range text. The new code shows "Data bits must be a whole number from 5 to 8.", sets the status red, and leaves the port's name, parity and baud exactly as they were. With OnePointFive stop bits and the default 8 data bits, the present code passes every setter and probably fails inside port.Open. The new code stops before the try with "OnePointFive stop bits can only be used with 5 data bits.".

Button states must stay consistent. OpenPort's catch leaves Start, End and Next as they were, and the early return does the same, so a refused setting behaves like any other failed open from the user's point of view. The successful path is unchanged. The same values reach the port in the same order, followed by the same close-if-open, Open, green status and button changes. COMPort.SelectedItem is still read inside the try as before, since GetSerialPorts selects index 0 whenever the list has items.

Comments need mending too. The OpenPort summary gains a sentence about settings being checked before the port is touched. The comment about non-numeric data bits and None throwing into the catch is replaced by one saying the values were already checked. The catch comment no longer mentions parse calls, because the only failures left there come from the serial calls, such as a port in use or a driver rejecting a value. The helper's out values are set to harmless defaults first, because C# requires every out parameter to be assigned on the early-return paths.

A test should pin down several things. Data bits of "4", "9", "" and "abc" each produce the data bits message and leave the port's PortName, BaudRate and Parity unchanged. "None" stop bits produces the stop bits message. OnePointFive with 8 data bits and Two with 5 data bits are refused with their own messages. OnePointFive with 5 data bits and Two with 8 data bits pass the check. The defaults of 2400, Even, 8 and One still lead to the same successful open as today.

@@ -597,14 +597,15 @@
             {
                 ComParity.Items.Add(portdetails);
             }
-            // Index 2 is Even. OpenPort maps index 0, 1 and 2 to Parity.None, Odd and Even, so
-            // reordering this list would change the parity that is applied.
+            // Index 2 is Even. ReadCommSettings maps index 0, 1 and 2 to Parity.None, Odd and
+            // Even, so reordering this list would change the parity that is applied.
             ComParity.SelectedIndex = 2;
 
             TBDataBits.Text = "8";
 
-            // These strings must match StopBits enum member names exactly, because OpenPort turns
-            // the selected text into the enum with Enum.Parse. Index 1 gives StopBits.One.
+            // These strings must match StopBits enum member names exactly, because
+            // ReadCommSettings turns the selected text into the enum. None stays listed but is
+            // refused there, because the serial port cannot use it. Index 1 gives StopBits.One.
             var stopbits = new[] { "None", "One", "OnePointFive", "Two" };
             foreach (string portdetails in stopbits)
             {
@@ -665,15 +666,30 @@
 
 
         /// <summary>
-        /// Configures the shared port object from the current selections and opens it. On success,
-        /// the status text turns green, Next and End become clickable and Start is greyed out. On
-        /// failure, the error is shown and the status turns red, while the button states stay as
-        /// they were.
+        /// Configures the shared port object from the current selections and opens it. The
+        /// selections are checked first, and if one cannot be applied, a message names it, the
+        /// status turns red and the port is not touched at all. On success, the status text turns
+        /// green, Next and End become clickable and Start is greyed out. On failure, the error is
+        /// shown and the status turns red, while the button states stay as they were.
         /// </summary>
         private void OpenPort()
         {
             if (COMPort.Items.Count != 0)
             {
+                // Every setting is checked before the port is touched, so a bad value leaves the
+                // port's name and settings as they were instead of half applied.
+                int baudRate;
+                Parity parity;
+                int dataBits;
+                StopBits stopBits;
+                string settingsError = ReadCommSettings(out baudRate, out parity, out dataBits, out stopBits);
+                if (settingsError != null)
+                {
+                    MessageBox.Show(settingsError, "Communication Setup Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    TBMeterConStatus.Foreground = Brushes.Red;
+                    TBMeterConStatus.Text = "Communication Port Opening Failed!";
+                    return;
+                }
 
                 try
                 {
@@ -681,29 +697,12 @@
                     // SelectedItem is set once the Count check passes.
                     port.PortName = COMPort.SelectedItem.ToString();
 
-                    // If ComParity has nothing selected, none of these branches runs and the port
-                    // keeps its previous parity.
-                    if (ComParity.SelectedIndex == 0)
-                    {
-                        port.Parity = Parity.None;
-                    }
-                    else if (ComParity.SelectedIndex == 1)
-                    {
-                        port.Parity = Parity.Odd;
-                    }
-                    else if (ComParity.SelectedIndex == 2)
-                    {
-                        port.Parity = Parity.Even;
-                    }
-
-                    // The baud text is one of "2400", "4800" or "9600", so Convert.ToInt32 gives,
-                    // for example, 9600.
-                    port.BaudRate = Convert.ToInt32(ComBaud.SelectedItem.ToString());
-                    // Data bits and stop bits come from the boxes InitialComm fills (defaults 8 and
-                    // One). A non-numeric data bits box or the None stop bits item throws, and the
-                    // catch reports it.
-                    port.DataBits = Convert.ToInt32(TBDataBits.Text);
-                    port.StopBits = (StopBits)Enum.Parse(typeof(StopBits), CBStopBits.SelectedItem.ToString());
+                    // These values were already checked by ReadCommSettings, so the setters accept
+                    // them.
+                    port.Parity = parity;
+                    port.BaudRate = baudRate;
+                    port.DataBits = dataBits;
+                    port.StopBits = stopBits;
 
                     // A port that is already open is closed and disposed before Open is called
                     // again.
@@ -731,8 +730,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // ex.Message from the serial or parse call is shown as it is, for example when
-                    // the port is in use by another program or a setting is rejected.
+                    // ex.Message from the serial call is shown as it is, for example when the port
+                    // is in use by another program or the driver rejects a setting.
                     MessageBox.Show("Error opening port: " + ex.Message, "Communication Setup Error", MessageBoxButton.OK, MessageBoxImage.Error);
                     TBMeterConStatus.Foreground = Brushes.Red;
                     TBMeterConStatus.Text = "Communication Port Opening Failed!";
@@ -744,6 +743,71 @@
                 // closed in this case.
                 MessageBox.Show("No Communication Ports in Master", "Communication Setup Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Reads the link setting boxes and checks them before anything is written to the port.
+        /// Returns null when every value can be applied, or a message naming the first setting
+        /// that cannot. The out values are only meaningful when the result is null.
+        /// </summary>
+        private string ReadCommSettings(out int baudRate, out Parity parity, out int dataBits, out StopBits stopBits)
+        {
+            baudRate = 0;
+            parity = Parity.None;
+            dataBits = 0;
+            stopBits = StopBits.One;
+
+            if (ComBaud.SelectedItem == null || !int.TryParse(ComBaud.SelectedItem.ToString(), out baudRate))
+            {
+                return "Please select a baud rate.";
+            }
+
+            // Index 0, 1 and 2 of ComParity are Parity.None, Odd and Even, the order InitialComm
+            // adds them in. Nothing selected is refused instead of keeping the old parity.
+            if (ComParity.SelectedIndex == 0)
+            {
+                parity = Parity.None;
+            }
+            else if (ComParity.SelectedIndex == 1)
+            {
+                parity = Parity.Odd;
+            }
+            else if (ComParity.SelectedIndex == 2)
+            {
+                parity = Parity.Even;
+            }
+            else
+            {
+                return "Please select a parity.";
+            }
+
+            // The serial port accepts 5 to 8 data bits.
+            if (!int.TryParse(TBDataBits.Text.Trim(), out dataBits) || dataBits < 5 || dataBits > 8)
+            {
+                return "Data bits must be a whole number from 5 to 8.";
+            }
+
+            if (CBStopBits.SelectedItem == null)
+            {
+                return "Please select the stop bits.";
+            }
+            if (!Enum.TryParse(CBStopBits.SelectedItem.ToString(), out stopBits) || stopBits == StopBits.None)
+            {
+                return "Stop bits must be One, OnePointFive or Two.";
+            }
+
+            // The serial driver refuses 1.5 stop bits unless there are 5 data bits, and refuses 2
+            // stop bits when there are only 5 data bits.
+            if (stopBits == StopBits.OnePointFive && dataBits != 5)
+            {
+                return "OnePointFive stop bits can only be used with 5 data bits.";
+            }
+            if (stopBits == StopBits.Two && dataBits == 5)
+            {
+                return "Two stop bits cannot be used with 5 data bits.";
+            }
+
+            return null;
         }
 
         /// <summary>
